Shortest-path search over the floor panels is only half there. Each panel holds its search result (predecessor, move count, closed flag) and the rules for blocking and tie-breaking, but the search itself and the walk back along the found path must be written by every caller. Callers have to know that the origin points to itself, that -1 means unreached, and that following predecessors by hand never ends if a chain is broken. The panels should run a complete search from a given panel across the whole board, and answer whether a panel was reached, what its route is, and which panel is the first step.

The panel already carries everything a shortest-path search needs except the search. `ShortestMoveData` stores a predecessor and a move count. `ResetSearchState` marks a panel as unvisited with a null predecessor and -1. `IsSearchClosed` is meant to be set once a panel is final. `IsTargetedForSearchOfChaser` decides whether a panel may be entered for a given target. `IsUpdateSearchData` decides whether a new predecessor replaces the stored one, including the position rules for ties. None of this is tied together. A caller must reset every panel, seed the origin, choose the order in which panels are settled, apply the blocking and update rules, and then walk `fromPanel` links back to the origin.

I know the quiz scene does all of this itself. It seeds the origin with `SetSearchData(chaserStandingPanel, 0)`, so the origin is recorded as reached from itself. It keeps its own queue of panels. It finds the chaser's next panel with a while loop that follows `SearchedData.fromPanel` until it reaches the chaser's panel. It runs the search once for the player and once for the mermaid. The conventions that make this work live partly in this class and partly in the caller, and the class does not state them together anywhere.

The hand-written walk is the weakest part. If the stored links do not lead back to the origin, the loop never ends. That happens when a panel was never reset, when a search stopped early, or when a panel points back at one already on the chain. The panel can check for this far more safely than every caller can.

I want three things in the class. The first is a static search that takes the origin, all the panels of the board, and the target character, and fills in the search data of every reachable panel. The second is two instance answers: whether the panel was reached, and whether it is the origin. The third is route queries: the full route from the origin to the panel, and the first panel after the origin.

The search resets every panel in the given collection before it starts, not only the panels it can reach. Otherwise a panel cut off by a broken floor would keep a result from an earlier search, and a route query on it would follow stale links. That is why the search takes the whole board and not just the origin.

Once the board is reset, the origin is seeded exactly as the quiz does it: reached from itself with 0 moves. That keeps `IsSearchOrigin` consistent with data a caller writes by hand. The search then repeatedly takes the open panel with the fewest moves, marks it closed, and relaxes its neighbours. A neighbour is skipped if it is null, closed, refused by `IsTargetedForSearchOfChaser`, or refused by `IsUpdateSearchData`. Otherwise it gets `SetSearchData(current, moves + 1)` and joins the open list if it is not already there. Every move costs 1, so a plain breadth-first queue would give the same distances. I still take the nearest open panel each time because it guarantees that `IsUpdateSearchData`'s comparison of the candidate's move count against the stored predecessor's move count only ever sees settled predecessors. When two open panels have the same count, the one opened first is taken, so the order of the panels and of `AdjacentPanels` decides.

I leave `IsUpdateSearchData` alone, although it ignores its `moves` argument and compares the predecessors' counts instead. Callers running their own queue depend on its current answers, and rewriting the comparison could change which panel a chaser steps to. The new search uses it unchanged, so both paths follow the same tie rules.

A square shows those rules at work. A is at (0,0), B at (1,0), D at (0,1), and C at (1,1). A is adjacent to B and D, and C is adjacent to B and D, in that order. The search starts at A. A closes, and B and D both open at 1. B is taken first and gives C a predecessor of B at 2. D is taken next and offers C at 2. `IsUpdateSearchData(D, 2)` finds equal counts of 1. D's x of 0 is less than C's x of 1, and the stored predecessor B has y 0, which is less than C's y of 1. So it returns true and C ends up reached from D. C's route is A, D, C, and its first step is D. Today the same board, with nothing but `Start` having run, leaves C with no predecessor and -1. There is no route, and the caller has to produce one.

Blocking stays exactly what `IsTargetedForSearchOfChaser` says. Take a line A–B–C with the search from A targeting the player. If B holds the mermaid, B is refused, C stays unreached, C's route is empty, and its first step is null. With the mermaid as the target, the same B is entered and C's route is A, B, C. If B is broken, C is unreached whichever target is used.

The route query walks `fromPanel` from the panel until it reaches a panel that is its own predecessor. It keeps a set of the panels it has visited. It gives up and returns an empty list if it meets a null link, an unreached panel, or a panel it has already visited. Otherwise it reverses the list so that it reads from the origin to the panel, both included. An empty list is easier for callers than null, because they can just check the count. The first-step query returns the second entry of the route, or null when the route has fewer than two panels. That covers the origin itself and any unreached panel. It gives the same panel the quiz's while loop finds, without the risk of looping forever.

Reached-ness means a non-null predecessor and a count of zero or more. It is false before `Start`, because `searchedData` does not exist yet, and false after `ResetSearchState`. The -1 becomes a named constant on `ShortestMoveData`, and `ResetSearchState` uses it. The stored value is still -1, so `IsUpdateSearchData`'s `shortestMoves < 0` check and anything a caller compares against -1 keep working.

There are limits. `ResetSearchState` still dereferences `searchedData`, so the search, like a hand-written one, must not run over panels whose `Start` has not run. Panels added at runtime with `AddComponent` reach that point a frame later. I note this in the existing comment in `Start` rather than changing when the data is created, because `SearchedData` returning null before `Start` is documented behaviour. The comments on `ShortestMoveData`, `IsSearchClosed` and `SetSearchData` are also updated to state the origin convention and who sets the closed flag.

Every existing member keeps its name, signature and result, so the quiz's own search keeps running as it does now, and it can move to the panel's search when convenient. Tests should cover the square above, where C is reached from D with the route A, D, C. They should cover the line with the mermaid on B for both targets. They should check that a broken panel leaves everything beyond it with an empty route and a null first step. They should check that a second search from a different origin clears results the first search left on panels the second cannot reach. Finally, hand-made links that form a cycle must give an empty route instead of hanging.

@@ -28,11 +28,14 @@
 	}
 	
 	/// <summary>
-	/// Dijkstra result for this panel: the panel it is reached from, and its move count, where -1
-	/// means not reached yet.
+	/// Dijkstra result for this panel: the panel it is reached from, and its move count, where
+	/// NotReached (-1) means not reached yet. The search origin is recorded as reached from itself
+	/// with 0 moves.
 	/// </summary>
 	public class ShortestMoveData
 	{
+		public const int NotReached = -1;
+		
 		public TagGameFloorPanel fromPanel;
 		public int shortestMoves;
 	}
@@ -64,7 +67,8 @@
 	{
 		button = GetComponent<tk2dButton>();
 		button.ButtonPressedEvent += this.OnPressedPanel;
-		// searchedData only exists after Start, so SearchedData returns null before then.
+		// searchedData only exists after Start, so SearchedData returns null before then, and
+		// SearchFrom must not be run over panels that have not started yet.
 		searchedData = new ShortestMoveData();
 		ResetSearchState();
 	}
@@ -98,7 +102,32 @@
 	}
 	
 	/// <summary>
-	/// Cleared by ResetSearchState and set by the search once this panel is final.
+	/// ダイクストラ探索で到達済みかどうか
+	/// </summary>
+	public bool IsReachedBySearch
+	{
+		get
+		{
+			// False before Start and after ResetSearchState; true once a search has given this
+			// panel a predecessor and a move count.
+			return searchedData != null
+				&& searchedData.fromPanel != null
+				&& searchedData.shortestMoves >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// ダイクストラ探索の開始パネルかどうか
+	/// </summary>
+	public bool IsSearchOrigin
+	{
+		// The origin is the only panel recorded as reached from itself.
+		get { return IsReachedBySearch && searchedData.fromPanel == this; }
+	}
+	
+	/// <summary>
+	/// Cleared by ResetSearchState and set by the search once this panel is final; SearchFrom sets
+	/// it when it takes the panel off its open list.
 	/// </summary>
 	public bool IsSearchClosed { get; set; }
 	
@@ -341,10 +370,62 @@
 	}
 	
 	/// <summary>
+	/// ダイクストラ探索結果から探索元からこのパネルまでの経路を取得する
+	/// </summary>
+	public List<TagGameFloorPanel> GetSearchedRoute()
+	{
+		// The route runs from the search origin to this panel, both included. An unreached panel,
+		// or a chain of fromPanel links that breaks off or comes back on itself before reaching
+		// the origin, gives an empty route.
+		var route = new List<TagGameFloorPanel>();
+		if(!IsReachedBySearch)
+		{
+			return route;
+		}
+		
+		var visited = new HashSet<TagGameFloorPanel>();
+		TagGameFloorPanel current = this;
+		while(true)
+		{
+			if(current == null || !current.IsReachedBySearch || !visited.Add(current))
+			{
+				//経路が途切れている場合は空
+				route.Clear();
+				return route;
+			}
+			route.Add(current);
+			if(current.IsSearchOrigin)
+			{
+				break;
+			}
+			current = current.SearchedData.fromPanel;
+		}
+		
+		route.Reverse();
+		return route;
+	}
+	
+	/// <summary>
+	/// 探索元からこのパネルへ向かう最初の移動先を取得する
+	/// </summary>
+	public TagGameFloorPanel GetFirstStepOfSearchedRoute()
+	{
+		// The panel right after the origin on the route; null when this panel is the origin or
+		// has no route.
+		var route = GetSearchedRoute();
+		if(route.Count < 2)
+		{
+			return null;
+		}
+		return route[1];
+	}
+	
+	/// <summary>
 	/// ダイクストラ探索結果で情報を設定する
 	/// </summary>
 	public void SetSearchData(TagGameFloorPanel from, int moves)
 	{
+		// Passing the panel itself with 0 moves marks it as the search origin.
 		searchedData.fromPanel = from;
 		searchedData.shortestMoves = moves;
 	}
@@ -354,9 +435,109 @@
 	/// </summary>
 	public void ResetSearchState()
 	{
-		// A null predecessor and -1 moves together mark the panel as unvisited for
+		// A null predecessor and NotReached (-1) moves together mark the panel as unvisited for
 		// IsUpdateSearchData.
-		SetSearchData(null, -1);
+		SetSearchData(null, ShortestMoveData.NotReached);
 		IsSearchClosed = false;
 	}
+	
+	/// <summary>
+	/// 全パネルのダイクストラ探索状態をリセットする
+	/// </summary>
+	public static void ResetSearchStates(IEnumerable<TagGameFloorPanel> panels)
+	{
+		foreach(var panel in panels)
+		{
+			if(panel != null)
+			{
+				panel.ResetSearchState();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 指定パネルからダイクストラ探索を行う
+	/// </summary>
+	public static void SearchFrom(TagGameFloorPanel origin, IEnumerable<TagGameFloorPanel> panels,
+	                              eStandingCharacterType targetCharacter)
+	{
+		// panels should hold every panel of the board: all of them are reset first, so panels the
+		// search cannot reach keep no result from an earlier search.
+		ResetSearchStates(panels);
+		if(origin == null)
+		{
+			return;
+		}
+		
+		//探索元は自身から0手で到達済み
+		origin.SetSearchData(origin, 0);
+		var openPanels = new List<TagGameFloorPanel>();
+		openPanels.Add(origin);
+		
+		while(openPanels.Count > 0)
+		{
+			TagGameFloorPanel current = TakeNearestOpenPanel(openPanels);
+			current.IsSearchClosed = true;
+			int nextMoves = current.SearchedData.shortestMoves + 1;
+			
+			foreach(var next in current.AdjacentPanels)
+			{
+				if(next == null || next.IsSearchClosed)
+				{
+					continue;
+				}
+				if(!next.IsTargetedForSearchOfChaser(targetCharacter))
+				{
+					//進入できないパネル
+					continue;
+				}
+				if(!next.IsUpdateSearchData(current, nextMoves))
+				{
+					//既存の経路を優先
+					continue;
+				}
+				next.SetSearchData(current, nextMoves);
+				if(!openPanels.Contains(next))
+				{
+					openPanels.Add(next);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 探索して目的パネルへ向かう最初の移動先を取得する
+	/// </summary>
+	public static TagGameFloorPanel SearchFirstStep(TagGameFloorPanel origin, TagGameFloorPanel destination,
+	                                                IEnumerable<TagGameFloorPanel> panels)
+	{
+		// The search targets the character standing on the destination, so a mermaid blocks the
+		// way to the player but not to itself.
+		if(destination == null)
+		{
+			ResetSearchStates(panels);
+			return null;
+		}
+		SearchFrom(origin, panels, destination.StandingCharacter);
+		return destination.GetFirstStepOfSearchedRoute();
+	}
+	
+	/// <summary>
+	/// Removes and returns the open panel with the fewest moves; on equal moves the one opened
+	/// first is taken, so the order of the panels and of AdjacentPanels decides ties.
+	/// </summary>
+	static TagGameFloorPanel TakeNearestOpenPanel(List<TagGameFloorPanel> openPanels)
+	{
+		int bestIndex = 0;
+		for(int i = 1; i < openPanels.Count; i++)
+		{
+			if(openPanels[i].SearchedData.shortestMoves < openPanels[bestIndex].SearchedData.shortestMoves)
+			{
+				bestIndex = i;
+			}
+		}
+		TagGameFloorPanel nearest = openPanels[bestIndex];
+		openPanels.RemoveAt(bestIndex);
+		return nearest;
+	}
 }
